When something goes wrong with the event list table, the error text does not help anyone fix it. A lookup with an unknown key logs only "The key is not valid : " and a number, without the table or the value being read. A broken row in the sheet (missing field, non-numeric value, repeated key) stops loading without any text pointing at the sheet or the line. Please make these errors say which table is involved, plus the column for a lookup and the line and fault for a bad row. Valid data, results and exception types should stay as they are.

The three column getters, GetNo, GetContentsOnType and GetEventType, each test the key, log the same sentence when it is absent, and then go on to the indexer, which throws KeyNotFoundException. The sentence is "The key is not valid : " followed by the number. It names neither the table nor the column, so whoever reads the console has to open the stack trace to learn that the event list is involved at all. If other tables use similar wording, which is probable but has to be checked, the lines cannot be told apart.

Loading is worse off, because it has no text of its own. A row that gets past the check for one field or fewer goes straight into the TableEventListData constructor and then into Dictionary.Add. A bad number surfaces as a FormatException, a missing field as an IndexOutOfRangeException, and a repeated key as an ArgumentException. None of them mentions tabledata/1104_EventList or a line number, yet the person who has to fix it is editing a tab-separated sheet and needs exactly those two facts.

So this is a matter of wording, and I want the control flow to stay put. The getters already set the pattern: log a sentence, then let the natural exception happen. I follow the same pattern for rows. Skipping a bad row, or returning a default for an unknown key, would hide data mistakes that stop the program today, and it would change what callers get. GetData keeps returning null silently, since that is its stated contract.

For lookups, I could simply lengthen the string in each of the three getters, but that leaves three copies of a longer sentence to keep in agreement. Since the check, the log and the indexer access are identical apart from the final property, I put them in one private helper, FindRow, which takes the key and the column name and returns the row. Each getter then reads its property from that. The indexer still does the throwing, so the exception type and the order of log and throw are unchanged.

The resource path is a local variable in the constructor at present. The error text needs the same string, and a second literal could drift from the one actually loaded, so it becomes a private constant used for both loading and reporting. The value passed to LoadResource is identical.

For rows, a private DescribeRowProblem returns a phrase for the first fault or null when the row is sound. It goes through the columns in the order the data constructor converts them, so the fault it names is the one that then throws. It uses int.TryParse, which for a string accepts the same text as Convert.ToInt32 under the same culture, including surrounding spaces and a leading sign. A number too large for an int is reported as a bad value too, and the conversion then throws OverflowException as before. The repeated key is tested last, because Add only runs after all conversions succeed.

An alternative is to catch the exception around the constructor call and rethrow it with better text. That either alters the exception type or requires rebuilding several kinds of exception, and it still would not know which column failed. Checking beforehand costs an extra parse per field at load time, which is a small price for a table that is read once per instance.

Take GetEventType(9999) when no such row exists. Under the present lines it logs "The key is not valid : 9999" and throws KeyNotFoundException. Under the new lines it logs "tabledata/1104_EventList has no row with the key 9999 (reading eventType)" and throws the same exception. For a key that does exist, nothing is logged either way and the same property is returned.

Now take a row at index 4 of the split text holding 12, 3 and abc. Today the conversion throws a FormatException with no location. Afterwards the console first shows: tabledata/1104_EventList line 5 has a bad value for eventType : "abc", and the FormatException follows. The reported line is the index plus one, because the loop index counts from zero while a text editor or spreadsheet counts from one; the skipped heading is therefore line 1. A row with only two numeric fields gives "has no eventType field", and a second row with key 12 gives "repeats the key 12".

An enum number with no defined member stays silent. The comment beside the casts says such values are stored as they are, so reporting them would declare something wrong that the table deliberately accepts. Blank lines also remain quiet, because they are skipped before the row is described. Two comments need attention: the one in GetData says the getters log the key, which is now too little, and the data constructor deserves a reminder that its field order is mirrored elsewhere. The heading comment gains a sentence on what error text contains.

Tests should pin the full lookup text for one missing key per getter together with KeyNotFoundException, and GetData returning null without a log. For loading, they should cover a short row, a non-numeric field and a repeated key, each with its line number and its existing exception type, plus a clean sheet that logs nothing. Anything that matches on the old sentence has to be updated; that probably means only log filters, if any exist, but it is worth a search.

@@ -2,7 +2,8 @@
  * Loads the event list table from a tab-separated text asset into a dictionary keyed by its first
  * column. Static getters on the singleton instance read each column. Each row pairs a number with
  * a ContentsOnType and an EventType, both parsed as integers and cast. The table has no localized
- * sheet, so parsed values never change.
+ * sheet, so parsed values never change. Error text names the resource path, plus the column for a
+ * failed lookup or the line for a row that cannot be loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,7 @@
         
         public TableEventListData(string[] splitData)
         {
+            // TableEventList.DescribeRowProblem checks the fields in this same order.
             _no                         = Convert.ToInt32(splitData[0]);
             // The enum casts do not check that the value is defined, so an unknown number is
             // stored as-is rather than rejected.
@@ -34,11 +36,13 @@
     {
         private LocalizingNations              _localize;
         private Dictionary<int, TableEventListData>  _sheet      = new Dictionary<int, TableEventListData>();
+        private const string                  ResourcePath = "tabledata/1104_EventList";
+        // Column names for error text, in the order TableEventListData reads the fields.
+        private static readonly string[]      ColumnNames = { "no", "contentsOnType", "eventType" };
+
         public TableEventList()
         {
-            string resourcePath = "tabledata/1104_EventList";
-
-            TextAsset textSheet = ResourceLoader.LoadResource<TextAsset>(resourcePath, true);
+            TextAsset textSheet = ResourceLoader.LoadResource<TextAsset>(ResourcePath, true);
             string[] sheetData = textSheet.text.Split('\n');
 
             for (int i = 1; i < sheetData.Length; ++i) // 1줄은 스킵
@@ -53,6 +57,13 @@
                 if (splitData.Length <= 1)
                     continue;
 
+                // The text only locates the fault; a bad row still throws below.
+                string rowProblem = DescribeRowProblem(splitData);
+                if (rowProblem != null)
+                {
+                    Debug.LogError(ResourcePath + " line " + (i + 1) + " " + rowProblem);
+                }
+
                 TableEventListData data = new TableEventListData(splitData);
                 // A repeated key makes Dictionary.Add throw ArgumentException, which aborts
                 // construction.
@@ -64,36 +75,49 @@
         public static int GetTableCount()           { return instance._sheet.Count; }
         public static TableEventListData GetData(int tableNo)
         {
-            // Returns null for an unknown key, while the getters below log the key and then throw
+            // Returns null for an unknown key, while the getters below log table, key and column, then throw
             // KeyNotFoundException from the indexer.
             if (!instance._sheet.ContainsKey(tableNo))
                 return null;
             return instance._sheet[tableNo];
         }
         public static Dictionary<int, TableEventListData> GetSheet()     { return instance._sheet; }
-        public static int GetNo(int tableNo)
+        // Describes the first fault that keeps a row from loading, or returns null for a sound row.
+        private string DescribeRowProblem(string[] splitData)
+        {
+            int value;
+            for (int column = 0; column < ColumnNames.Length; ++column)
+            {
+                if (column >= splitData.Length)
+                    return "has no " + ColumnNames[column] + " field";
+                if (!int.TryParse(splitData[column], out value))
+                    return "has a bad value for " + ColumnNames[column] + " : \"" + splitData[column] + "\"";
+            }
+            int no = Convert.ToInt32(splitData[0]);
+            if (_sheet.ContainsKey(no))
+                return "repeats the key " + no;
+            return null;
+        }
+        private static TableEventListData FindRow(int tableNo, string columnName)
         {
             if (!instance._sheet.ContainsKey(tableNo))
             {
-                Debug.LogError("The key is not valid : " + tableNo);
+                Debug.LogError(ResourcePath + " has no row with the key " + tableNo + " (reading " + columnName + ")");
             }
-            return instance._sheet[tableNo].no;
+            // Throws KeyNotFoundException for the unknown key logged above.
+            return instance._sheet[tableNo];
+        }
+        public static int GetNo(int tableNo)
+        {
+            return FindRow(tableNo, "no").no;
         }
         public static ContentsOnType GetContentsOnType(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return instance._sheet[tableNo].contentsOnType;
+            return FindRow(tableNo, "contentsOnType").contentsOnType;
         }
         public static EventType GetEventType(int tableNo)
         {
-            if (!instance._sheet.ContainsKey(tableNo))
-            {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return instance._sheet[tableNo].eventType;
+            return FindRow(tableNo, "eventType").eventType;
         }
     }
 }
